When the user reaches the final page of the certificate wizard and presses Complete, the window still asks the same Yes/No question used for abandoning the wizard. Answering No leaves a finished wizard open on its last page. This is confusing at the one moment the user has done everything right.

Pressing Complete on the last page should close the wizard straight away, without the question. Cancel and the title-bar close box should still ask for confirmation. If the Complete button is ever used on a page before the last one, it should keep asking.

At the moment every way out of the wizard ends in FormObtainCertificateWizard_FormClosing. That handler shows a Yes/No message box built from the cancel resources, MessageAskObtainCertificateCancelMessegeBox and CaptionObtainCertificateCancelMessegeBox. Its own comment says Cancel, Complete and the title-bar close box all reach this question. btnComplete_Click does nothing but call Close(), and its comment says it goes through the same confirmation as Cancel. So when the wizard has finished successfully, the user is asked whether to cancel it. Answering No sets e.Cancel and keeps the finished wizard open on its last page.

The cause is that the closing handler cannot tell why the form is closing. Cancel, Complete and the close box all arrive the same way. The only code that knows a close is a completion is btnComplete_Click. SetCompleteButton attaches that handler to btnNext in place of btnNext_Click. The completion page probably calls SetCompleteButton from its Setup once IsCurrentCompletePage reports true.

I want a private bool field on the form that records that the close was started by Complete. btnComplete_Click sets it just before calling Close(). The closing handler checks it first and returns early without showing the message box. Nothing else sets the field, so Cancel and the close box keep asking exactly as they do now.

One option is FormClosingEventArgs.CloseReason, but it does not help. Both buttons call Close(), and the title-bar box is also a user close, so all three report the same reason. Another option is to ask IsCurrentCompletePage inside the closing handler and skip the question whenever the last page is shown. That would also silence the title-bar close box on the last page, which the task keeps as a confirmed close. Tying the skip to the button press keeps the change to the one path it concerns.

SetCompleteButton is public, so in principle it could be called while an earlier page is shown. A Complete press there should not count as finishing. So btnComplete_Click does not set the field to plain true. It sets it to the result of IsCurrentCompletePage(), which compares activeTabPageNumber against tabPageList.Count - 1 with >=. With the seven pages built in GenerateTabPages, that is true only at index 6.

Two example inputs show the difference. On the last page, with the button showing the Complete caption, a click today shows the question, and No leaves the form open. With the new lines, IsCurrentCompletePage() is true, the field becomes true, FormClosing returns before MessageBox.Show, and the form closes. Suppose instead SetCompleteButton had been called at index 3. IsCurrentCompletePage() is false there, the field stays false, and the question appears exactly as today.

I do not reset the field after Close() returns. The wizard is probably shown modally from the launcher. For a modal form, Close() still raises FormClosing before it returns, just as for a modeless one. Clearing the flag straight after Close() would therefore come only after the handler has read it. Nothing else in this form cancels a close once the question is skipped, so a stale true value cannot leak into a later close.

Three comments become false and need mending. The file header says every close passes through a Yes/No confirmation. The btnComplete_Click comment says it goes through the same confirmation as Cancel. The closing handler's comment says Complete reaches the question. The comments on btnCancel_Click and SetCompleteButton stay true as they are.

A test should drive the wizard to the last page, trigger Complete, and check that the form closes with no message box shown. It should also check that Cancel and the close box on that same page still ask. A third check should call SetCompleteButton on an earlier page and confirm that clicking still shows the question. Existing tests that build the wizard probably never reach the completion page, so they should not be affected.

@@ -6,7 +6,9 @@
  * runs Perform, and only a true result moves the wizard on; after any move in either direction,
  * and once at Load, the caption is refreshed and the new page's control runs Setup. Four public
  * properties hold service objects and a description that other code can assign and read; nothing
- * in this file uses them. Every close passes through a Yes/No confirmation.
+ * in this file uses them. Every close passes through a Yes/No confirmation, except a close made
+ * with the Complete button while the last page is shown, which needs no question because the
+ * wizard has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         int activeTabPageNumber;
 
+        /// <summary>
+        /// 完了ボタンによる終了かどうか
+        /// </summary>
+        // Set only by the Complete button on the last page; FormClosing then closes without asking.
+        bool closingByComplete;
+
         #region プロパティ定義
         /// <summary>
         /// 認証成功証明書と秘密鍵をプロパティに保持する
@@ -136,7 +144,9 @@
         /// </summary>
         private void btnComplete_Click(object sender, EventArgs e)
         {
-            // Goes through the same confirmation in FormClosing as Cancel.
+            // The wizard has finished only when Complete is pressed on the last page; pressed on
+            // any other page it still goes through the same confirmation in FormClosing as Cancel.
+            closingByComplete = IsCurrentCompletePage();
             Close();
         }
 
@@ -146,10 +156,17 @@
         /// </summary>
         private void FormObtainCertificateWizard_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A finished wizard closed with the Complete button needs no cancel confirmation.
+            if (closingByComplete)
+            {
+                return;
+            }
+
             // Both the question text and its caption come from resources.
             string questionMessage = Properties.Resources.MessageAskObtainCertificateCancelMessegeBox;
             string caption = Properties.Resources.CaptionObtainCertificateCancelMessegeBox;
-            // Cancel, Complete and the title-bar close box all reach this question.
+            // Cancel, the title-bar close box and Complete pressed before the last page all reach
+            // this question.
             DialogResult dialogResult = MessageBox.Show(this, questionMessage, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             // ウィンドウを閉じようとしていた処理をキャンセルする
